Reading a program from the controller goes wrong when the transfer is anything but a clean run of chunks. If the library returns an unexpected code midway, leftover buffer contents are added to the text and the result counts as success. If it stays busy, the read never ends. An empty chunk raises an index error. In the cnc_upload4 read, a Japanese character cut by a chunk boundary is garbled.

An upload should deliver intact text or report failure. A stalled one should end at the existing time limit: cnc_upload4 with its abort notice, cnc_upload by reporting busy with no text.

Both upload loops sort the return code into three cases: busy, end of data, and everything else. The last case is written for a good chunk, but it also receives every error code the library can return. That is the main fault. A code that is neither EW_OK, EW_BUSY nor EW_DATA runs straight into the lines that turn the buffer into text and append it to prg.

Take a cnc_upload4 transfer whose first pass delivers 1024 bytes and whose second pass returns some other error with length still at 1024. Today the second pass decodes the old buffer again, so prg holds the first chunk twice. The while condition then ends the loop, because the code is neither OK nor busy, and the doubled text is split and handed on as if it were the program. With the new branch, the second pass returns (false, false) and none of that text gets out.

For a machining program this matters more than a plain failure would. A truncated or repeated block list looks plausible, and nothing in the result says it is wrong. I therefore prefer to drop what was collected. The abort notice is meant for a transfer that ran out of time, and using it for a library error would blur two different situations.

The failing branch passes the code to ChkRet, which this class already uses to judge return codes, and then returns regardless of its verdict. I ignore the verdict on purpose: the branch is only reached for a code other than EW_OK, so there is no good chunk to process whatever ChkRet says. ChkRet probably also records the error, which is the reason for calling it at all. In the cnc_upload loop the same situation returns false. GetPrgStartHSSB has its result passed straight on by its caller, so the failure travels the same route as any other false.

The second fault is the endless wait. In the cnc_upload4 loop the elapsed time is compared with GetPrgTimeoutMin only inside the chunk branch, and the present comment says as much. A controller that answers EW_BUSY on every pass sleeps 50 ms and loops without ever reaching that comparison. Moving the check behind the whole chain makes it run on busy passes too, with the same outcome as now: the notice is appended, the loop breaks, and the partial text is split. If nothing arrived before the limit, the text consists of the notice alone, which is still an honest answer.

The cnc_upload loop has no clock at all. I could copy the total limit there, but that would cut off transfers that are slow yet progressing and that complete today. So its stopwatch measures silence instead: it restarts whenever characters arrive, and only the waiting branch looks at it. A long program that keeps moving is never interrupted, while a controller that stays busy past GetPrgTimeoutMin is given up on.

What to report in that case is a choice. The method already has an isBusy out parameter, and a controller that has answered busy for the whole limit is exactly what it describes. Setting it and returning true with prgs still empty fits that meaning, and the caller, which takes isBusy from this method, probably handles it already. Appending the abort notice there would give this path a kind of text it has not produced before, so I leave it out.

The third fault is the chunk of length zero. The test for the closing '%' reads index length - 1, so an EW_OK pass with length 0 reads index -1 and throws. I treat such a pass like a busy one: wait 50 ms, ask again, and let the time limit bound it. The condition demands EW_OK together with zero length, because end of data may well come with zero length too and must keep its own branch. With empty passes diverted, the '%' test always has at least one element to look at and can stay as it is.

The fourth fault is in the decoding of the cnc_upload4 data. Each chunk is decoded on its own with GetString, while chunks are cut by byte count. Suppose the character 加, bytes 0x89 0xC1 in Shift-JIS, has its first byte at index 1023 and its second at the start of the next chunk. Today the first chunk ends in a replacement character and the next begins with 0xC1 read alone, which is the half-width ﾁ. A decoder that lives for the whole transfer keeps 0x89 and yields 加 at the start of the second chunk.

The alternative would be to collect all bytes and decode once at the end. That would change where DeleteNullBack is applied, from each chunk to the whole text, and the log of partial text would need a separate decode. The stateful decoder keeps both per chunk. The '%' test on the raw byte remains sound, since 0x25 is never the second byte of a Shift-JIS character. If the limit strikes with half a character pending, that half is simply not emitted before the notice. The cnc_upload path builds its string from chars and has no such decoding step, so I leave it alone.

Some behaviour deliberately stays put. End of data still returns (false, false) in one loop and true in the other, and a clean transfer ending in '%' breaks out at the same point as before, ahead of the time check. DisableUpstart4 is not set by the new error branch, because a transfer that breaks off once says little about whether the function is supported. Whether callers want that flag raised after repeated failures is a separate question.

Tests would need the library calls replaced by a scripted sequence of codes and lengths. They should pin down that an OK chunk followed by an unknown error gives failure and no text, and that permanent busy ends in the notice for cnc_upload4 and in isBusy for cnc_upload. They should also cover an empty OK pass between two chunks leaving the text intact, a slow but steady cnc_upload transfer surviving past the limit, and 加 split across a boundary arriving whole.

@@ -414,6 +414,9 @@
             try
             {
                 var prg = "";
+                // One decoder serves the whole transfer: a chunk can end in the middle of a
+                // double-byte character, and the decoder keeps the first half for the next chunk.
+                var decoder = SJis.Encoding.GetDecoder();
                 // Measures the whole transfer against GetPrgTimeoutMin.
                 var sw = Stopwatch.StartNew();
                 do
@@ -445,9 +448,11 @@
                         ret = Focas1.focas_ret.EW_OK.ToShort();
                     }
                     // Busy waits 50 ms and loops again, because the while condition accepts busy
-                    // as well. The timeout check runs only after a chunk arrives, not on busy
-                    // passes.
-                    if (ret == Focas1.focas_ret.EW_BUSY.ToShort())//EW_BUSY
+                    // as well. A successful pass that delivers no bytes is handled the same way,
+                    // so the chunk branch always has a last byte to look at. The timeout check
+                    // below the branches covers these passes too.
+                    var isEmptyChunk = ret == Focas1.focas_ret.EW_OK.ToShort() && length == 0;
+                    if (isEmptyChunk || ret == Focas1.focas_ret.EW_BUSY.ToShort())//EW_BUSY
                     {
                         Thread.Sleep(50); // 50[ms]待つ
                     }
@@ -456,11 +461,20 @@
                         //読み込むデータがない。
                         return (false, false);
                     }
+                    else if (ret != Focas1.focas_ret.EW_OK.ToShort())
+                    {
+                        // Any other code means the transfer broke off. The buffer holds no new
+                        // chunk, so the text collected so far is dropped and the read fails.
+                        ChkRet(ret, nameof(Focas1.cnc_upload4), false);
+                        return (false, false);
+                    }
                     else
                     {
                         // Only the first length bytes are decoded, since the buffer may still hold
                         // bytes from a longer earlier chunk.
-                        var tmpPrg = SJis.Encoding.GetString(prgData, 0, length).DeleteNullBack();
+                        var chars = new char[decoder.GetCharCount(prgData, 0, length)];
+                        var charCount = decoder.GetChars(prgData, 0, length, chars, 0);
+                        var tmpPrg = new string(chars, 0, charCount).DeleteNullBack();
                         prg += tmpPrg;
                         Program.AddLog($"cnc_upload4 partPrg={tmpPrg}", false);
                         // A chunk whose last byte is '%' ends the program, for example
@@ -470,14 +484,15 @@
                             // 最終データ
                             break;
                         }
-                        // Checked after each chunk; on timeout the marker is appended and the
-                        // partial text is still split and returned with true.
-                        if(sw.Elapsed > GetPrgTimeoutMin)
-                        {
-                            Program.AddLog("cnc_upload4 Timeout", false);
-                            prg += TimeoutPrgs;
-                            break;
-                        }
+                    }
+                    // Checked after each chunk and each busy wait, so a controller that stays busy
+                    // cannot hold the loop forever; on timeout the marker is appended and the
+                    // partial text is still split and returned with true.
+                    if(sw.Elapsed > GetPrgTimeoutMin)
+                    {
+                        Program.AddLog("cnc_upload4 Timeout", false);
+                        prg += TimeoutPrgs;
+                        break;
                     }
                 }
                 while (ret == Focas1.focas_ret.EW_OK.ToShort() || ret == Focas1.focas_ret.EW_BUSY.ToShort());
@@ -546,6 +561,9 @@
             try
             {
                 var prg = "";
+                // Measures the time since characters last arrived, not the whole transfer, so a
+                // slow upload that still makes progress is never cut off.
+                var sw = Stopwatch.StartNew();
                 do
                 {
                     // In/out like the upload4 length: capacity in, characters received out.
@@ -570,10 +588,20 @@
                         length = (ushort)odbup.data.Length;
                         ret = Focas1.focas_ret.EW_OK.ToShort();
                     }
-                    // Busy waits 50 ms and loops again; end-of-data returns true with prgs still
-                    // empty, and the finally block still sends cnc_upend.
-                    if (ret == Focas1.focas_ret.EW_BUSY.ToShort())//EW_BUSY
-                    {
+                    // Busy waits 50 ms and loops again, and so does a successful pass that delivers
+                    // no characters; end-of-data returns true with prgs still empty, and the
+                    // finally block still sends cnc_upend.
+                    var isEmptyChunk = ret == Focas1.focas_ret.EW_OK.ToShort() && length == 0;
+                    if (isEmptyChunk || ret == Focas1.focas_ret.EW_BUSY.ToShort())//EW_BUSY
+                    {
+                        // Nothing has arrived for the whole limit: give up and report busy, with
+                        // prgs still empty.
+                        if (sw.Elapsed > GetPrgTimeoutMin)
+                        {
+                            Program.AddLog("cnc_upload Timeout", false);
+                            isBusy = true;
+                            return true;
+                        }
                         Thread.Sleep(50); // 50[ms]待つ
                     }
                     else if (ret == Focas1.focas_ret.EW_DATA.ToShort())//EW_DATA
@@ -581,8 +609,16 @@
                         //読み込むデータがない。
                         return true;
                     }
+                    else if (ret != Focas1.focas_ret.EW_OK.ToShort())
+                    {
+                        // Any other code means the transfer broke off; the structure holds no new
+                        // chunk, so the read fails and prgs stays empty.
+                        ChkRet(ret, nameof(Focas1.cnc_upload), false);
+                        return false;
+                    }
                     else
                     {
+                        sw.Restart();
                         // Built from the chars directly, with no encoding step, and limited to the
                         // length received.
                         var tmpPrg = new string(odbup.data, 0, length);
